The size bookkeeping in GrowableBuffer2 is harder to read than the work it does. Both AddRange overloads spell out the same three steps to find the slots they just gained, SetCount has three exits for one simple rule, and the growth calculation depends on signed arithmetic wrapping and then being cast to unsigned, with bare numbers for its limits. Please restate this logic plainly so that each rule appears once and can be checked at a glance. Callers must notice nothing: counts, capacities, returned segments and the contents of freshly grown slots all stay as they are.

The job of this struct is to keep a count and an array in step, and the code that does so is correct but roundabout. Three idioms cause that: a getter and setter round trip to move the count, a setter written as separate branches for what is really a clamp, and a growth formula that works only because of how a signed overflow looks once it is cast to unsigned. I want to restate all three, because they are parts of the same calculation.

The appends come first. Add stores the count in index and then calls SetCount(GetCount() + 1), asking again for a value it already holds. Both AddRange overloads save start, call SetCount with GetCount() plus a length, and build the segment from start and GetCount() - start. The only difference between them is where the length comes from and what happens to the segment afterwards. The shared part deserves one private helper, Extend, which raises the count and returns the slots gained.

In that helper I am tempted to pass length straight to GetSpan instead of subtracting start from the count. For ordinary lengths the two agree, but for a negative one they may not. With a count of 3 and a length of -5, SetCount receives -2 and settles on 0, so the present code asks for GetSpan(3, -3). Passing the raw length would ask for GetSpan(3, -5). Nobody should make such a call, yet this is meant to be a restatement, so Extend keeps the subtraction.

SetCount currently returns early when the value equals the count, grows and assigns when the value is positive, and otherwise falls through to zero. All of that amounts to clamping the value at zero, making sure the array is long enough, and storing the result. Math.Max(value, 0) states the clamp directly, and the existing comment about values of 0 or below still describes it correctly.

Dropping the equality check means EnsureCapacity now runs in two cases where it did not before: when the value is unchanged, and when it is 0 or below. Both are harmless. The array is never shorter than the count, so an unchanged value finds enough room and returns. A minimum of 0 is met by any length, including the 0 that a null array reports, so a default struct that is set to 0 still allocates nothing. The cost is a null check and a comparison.

The growth formula is the part I most want to change. It computes length * 2 as an int, casts to uint, compares with 2146435071u, then compares the uint with the int minimum. For an array of 1073741824 items, doubling as an int wraps to -2147483648, and the cast turns that back into 2147483648, which is above the limit and becomes 2146435071. The answer is right, but a reader has to work through the wrap to believe it, and the code says nothing about relying on it.

Doubling in long removes the puzzle. For the same array, length * 2L is simply 2147483648, Math.Min brings it to 2146435071, and the cast to int is then obviously safe. Math.Max with minimum follows, in the same order as today: the limit applies to the doubled size only, and a larger minimum still wins. I name the two numbers as constants, and the comment on the second one has to say this, since calling it an absolute maximum would be untrue.

An ordinary case shows that the results match. Take an array of length 4 with a count of 3, and append two items. Today start is 3, SetCount(5) asks for room for 5, doubling gives 8, neither comparison changes it, three items are copied and the segment is GetSpan(3, 2). Afterwards Extend(2) calls SetCount(5), the doubled size is 8, Min leaves 8, Max against 5 leaves 8, the same three items are copied and the same segment comes back. Asking for room for 20 from length 4 gives 20 either way, and an empty buffer asked for 1 gives 4.

The copy itself looks like a candidate for Array.Resize, which also accepts a null array and would replace several lines with one. I am deliberately not using it. The present code copies only _count items, whereas Array.Resize copies everything that fits from the old array. After a shrink the slots past the count may still hold earlier values, and today a reallocation leaves those slots at their defaults in the new array.

That difference could reach callers. BracketTokenizer calls AddRange(count, false) on its level buffer right after ClearItems, so it receives slots without asking for them to be cleared. Whether it reads them before writing probably does not matter, but I would have to check that, and I see no reason to depend on it for a tidier line. Array.Copy stays, with a short comment explaining why, because the next person to tidy this method will have the same idea.

With the capacity arithmetic in its own static method, EnsureCapacity can return at once when the array is long enough, and the rest loses a level of nesting. The explanatory comment and its worked numbers move along with the arithmetic they describe. Keeping the method static also shows that the chosen capacity depends on nothing but the current length and the minimum.

I considered turning GetCount and SetCount into a property, which is the more usual C# form. Other code calls both methods by name, so they would have to stay beside the property, leaving two public ways to do one thing. That makes the type larger without making the arithmetic any clearer, so the public surface stays as it is and everything I introduce is private.

Tests should pin the behaviour that a restatement could most easily disturb. SetCount with a negative value should give a count of 0, and repeating the current count should change nothing. Appending across a growth boundary should keep earlier items in order and return a segment covering only the added ones. One case should fill a buffer, lower its count, grow it past its array without clearing, and check that the added slots hold defaults. The growth limit itself is impractical to reach in an ordinary test, so that branch is better confirmed by reading, which the long arithmetic now makes easy.

@@ -11,6 +11,12 @@
 
 internal struct GrowableBuffer2<T> where T : struct
 {
+    // Array length used when the first item needs room.
+    private const int InitialCapacity = 4;
+
+    // Limits doubling only: a request for more than this is still tried at its own size.
+    private const int MaxDoubledCapacity = 2146435071;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private T[] _items;
 
@@ -34,20 +40,10 @@
 
     public void SetCount(int value)
     {
-        if (value == _count)
-        {
-            return;
-        }
-
         // Any value of 0 or below sets the count to 0 and keeps the array.
-        if (value > 0)
-        {
-            EnsureCapacity(value);
-            _count = value;
-            return;
-        }
-
-        _count = 0;
+        int count = Math.Max(value, 0);
+        EnsureCapacity(count);
+        _count = count;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,15 +56,13 @@
     public void Add(T item)
     {
         int index = _count;
-        SetCount(GetCount() + 1);
+        SetCount(index + 1);
         _items[index] = item;
     }
 
     public BufferSegment<T> AddRange(int length, bool clear)
     {
-        int start = _count;
-        SetCount(GetCount() + length);
-        BufferSegment<T> segment = GetSpan(start, GetCount() - start);
+        BufferSegment<T> segment = Extend(length);
 
         // Needed because slots reused after a shrink still hold their old values.
         if (clear)
@@ -81,9 +75,7 @@
 
     public BufferSegment<T> AddRange(in ArrayView<T> source)
     {
-        int start = _count;
-        SetCount(GetCount() + source.GetLength());
-        BufferSegment<T> segment = GetSpan(start, GetCount() - start);
+        BufferSegment<T> segment = Extend(source.GetLength());
         source.CopyTo3(segment);
         return segment;
     }
@@ -97,32 +89,40 @@
     {
         int length = _items?.Length ?? 0;
 
-        if (length < minimum)
+        if (length >= minimum)
         {
-            // Grows to 4 when empty and otherwise doubles, capped at 2146435071 and raised to
-            // minimum if still short. For example, length 4 with minimum 5 gives 8, and with
-            // minimum 20 gives 20.
-            uint newCapacity = (uint)(length == 0 ? 4 : length * 2);
+            return;
+        }
 
-            if (newCapacity > 2146435071u)
-            {
-                newCapacity = 2146435071u;
-            }
+        var items = new T[GetGrownCapacity(length, minimum)];
 
-            if (newCapacity < minimum)
-            {
-                newCapacity = (uint)minimum;
-            }
+        // Copies only the counted items, so slots past the count hold default values in the new
+        // array. Array.Resize would carry over old values left there by a shrink.
+        if (_count > 0)
+        {
+            Array.Copy(_items, items, _count);
+        }
 
-            var items = new T[(int)newCapacity];
+        _items = items;
+    }
 
-            if (_count > 0)
-            {
-                Array.Copy(_items, items, _count);
-            }
+    // Grows to InitialCapacity when empty and otherwise doubles, capped at MaxDoubledCapacity and
+    // raised to minimum if still short. For example, length 4 with minimum 5 gives 8, and with
+    // minimum 20 gives 20.
+    private static int GetGrownCapacity(int length, int minimum)
+    {
+        // Doubled as a long, so a very large length cannot overflow before the cap applies.
+        long doubled = length == 0 ? InitialCapacity : length * 2L;
+        int capped = (int)Math.Min(doubled, MaxDoubledCapacity);
+        return Math.Max(capped, minimum);
+    }
 
-            _items = items;
-        }
+    // Raises the count by length and returns the slots gained.
+    private BufferSegment<T> Extend(int length)
+    {
+        int start = _count;
+        SetCount(start + length);
+        return GetSpan(start, _count - start);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
